The codes in CodeEnum are hard to check by eye. Most run upward, but recall, clearing the unread count, the meeting reminder and the general reminder sit out of sequence, and the two friend-request codes are tucked in at the very end among the alternative names. Someone picking a value for a new code can easily take one already in use, and the compiler accepts that silently. Please have CodeEnum read in ascending numeric order, with its comment saying so. All names, values and descriptions must stay as they are; only the declaration order seen through reflection may differ.

CodeEnum is a table of protocol numbers, and the question a maintainer asks of it most is whether a number is taken. Today the table answers badly. After GroupChatDone at 6083 come MessageRecall at 6028 and MeetingRemind at 6060, then ScheduleRemind at 6103, then ClearUnReadNumber at 6034 and RemindNoctice at 6100. The type's own comment admits the values are not in numeric order and tells the reader to check a new one against every existing member.

The friend-request pair is worse off. AddFriendRequest at 6016 and AddFriendRequestSuccess at 6017 share the last line of the enum with nothing but alternative names around them. The comment heading that group says the names carry the values above, which is true of entries such as AddGroup = GroupAdd but not of these two, whose numbers appear nowhere else. A reader who trusts that comment has no reason to look there for a new number.

This matters because C# allows two enum members to share a value, and this enum uses that on purpose for its aliases. An accidental clash therefore produces no error or warning. It would only surface later, as a message handled as the wrong kind, or as a duplicate case label if both names happened to meet in one switch.

Take someone who wants 6034 for a new request. Reading down today they reach GroupNameModify at 6019, and the next block is the one for dissolving a group, so 6034 looks free although ClearUnReadNumber owns it much further down. With the codes in order, 6019 is followed by 6028, 6034 and 6060, and the clash is right where they are looking. The same goes for 6016: today ReLoginOn at 6015 is followed directly by the group photo block, while in the ordered list 6016 and 6017 come straight after it.

I considered only correcting the comment so that it names every stray member, but that leaves the reader doing the search and gives the comment one more list to go stale. Spreading the alternative names out beside their main members is another possibility. I leave them as a group, because they introduce no numbers of their own once the friend-request pair has left, and mixing them in would make the numeric column harder to scan. The type comment then becomes a rule to follow: codes ascend, a new one goes at its place, and the names at the end only repeat codes above them.

Every member keeps its explicit number, so the order of declaration does not affect any value. Casting 6028 to CodeEnum gives a value equal to MessageRecall before and after, and 6016 still equals AddFriendRequest. Aliases such as AsyncConversation refer to ClearUnReadNumber by name and resolve the same way wherever it stands. GroupBiz switches on CodeEnum.AddGroup, and TcpUtils has a property of type CodeEnum; both compile as they do now. The friend-request members have no Description today, and I don't give them one, since that would change what a label lookup returns.

One thing can differ, and it is reflection. Code that walks the enum's fields would probably meet them in the new order. Separately, where several names share a value, as MessageRecall and RecallSendChatMessage do, .NET does not promise which name ToString or Enum.GetName picks, and a different declaration order could tip that choice. Nothing should lean on it, but any label lookup that goes from value to name to Description still has to be checked for that assumption.

A test worth having would pin the number of each relocated member: 6016, 6017, 6028, 6034, 6060, 6100 and 6103. It should also read the Description of the five that have one by field name, not through the value, so that aliases cannot interfere. A further check could take the fields that carry a Description and assert that their values strictly increase in declaration order. That would guard the new rule and catch an accidental duplicate among the labelled codes as well.

@@ -10,10 +10,10 @@
 namespace Valnetor.PCsKeeper.Entity.Tcp
 {
     /// <summary>
-    /// Values are not listed in numeric order (MessageRecall 6028 and ClearUnReadNumber 6034 come
-    /// after 6083) and they leave gaps, so a new member's value must be checked against all the
-    /// existing ones. Casting an unlisted integer to CodeEnum still succeeds and simply matches no
-    /// name.
+    /// Codes are listed in ascending numeric order and leave gaps; put a new code at its place in
+    /// that order, where a value already taken is easy to see. The alternative names at the end
+    /// only repeat codes listed above them. Casting an unlisted integer to CodeEnum still succeeds
+    /// and simply matches no name.
     /// </summary>
     public enum CodeEnum
     {
@@ -67,6 +67,8 @@
         /// </summary>
         [Description("重新登录")]
         ReLoginOn = 6015,
+        AddFriendRequest = 6016,
+        AddFriendRequestSuccess = 6017,
         /// <summary>
         /// 修改群头像
         /// </summary>
@@ -78,6 +80,21 @@
         [Description("修改群名称")]
         GroupNameModify = 6019,
         /// <summary>
+        /// 消息撤销
+        /// </summary>
+        [Description("消息撤销")]
+        MessageRecall = 6028,
+        /// <summary>
+        /// 清空会话未读数量
+        /// </summary>
+        [Description("清空会话未读数量")]
+        ClearUnReadNumber = 6034,
+        /// <summary>
+        /// 会议提醒
+        /// </summary>
+        [Description("会议提醒")]
+        MeetingRemind = 6060,
+        /// <summary>
         /// 群解散
         /// </summary>
         [Description("群解散")]
@@ -93,30 +110,15 @@
         [Description("群聊已读或语音已听")]
         GroupChatDone = 6083,
         /// <summary>
-        /// 消息撤销
-        /// </summary>
-        [Description("消息撤销")]
-        MessageRecall = 6028,
-        /// <summary>
-        /// 会议提醒
-        /// </summary>
-        [Description("会议提醒")]
-        MeetingRemind = 6060,
+        /// 提醒通知
+        /// </summary>
+        [Description("提醒通知")]
+        RemindNoctice = 6100,
         /// <summary>
         /// 日程提醒
         /// </summary>
         [Description("日程提醒")]
         ScheduleRemind = 6103,
-        /// <summary>
-        /// 清空会话未读数量
-        /// </summary>
-        [Description("清空会话未读数量")]
-        ClearUnReadNumber = 6034,
-        /// <summary>
-        /// 提醒通知
-        /// </summary>
-        [Description("提醒通知")]
-        RemindNoctice = 6100,
         // The names the client's TCP and IM code use (another version), with the values above.
         Sn6001_71 = Heartbeat, Sn6002_71 = SocketLogin, Sn6003_72 = SingleChat, Sn6005_75 = GroupChat, Sn6006_70 = GroupBuild,
         Sn6008_71 = GroupLeave, Sn6009_73 = GroupAdd, Sn6010_76 = GroupTransfer, Sn6013_18 = OfflineChat,
@@ -126,7 +128,6 @@
         BuildGroup = GroupBuild, CreateGroupOfflineNotice = GroupBuild, RemoveGroupMember = GroupLeave,
         AddGroup = GroupAdd, GroupChangeNotice = GroupAdd, ModifyGroupName = GroupNameModify, DissolveGroup = GroupDissolve,
         RecallSendChatMessage = MessageRecall, AsyncConversation = ClearUnReadNumber,
-        AddFriendRequest = 6016, AddFriendRequestSuccess = 6017,
     }
     /// <summary>
     /// Send is -1, a state of its own apart from the 0 and 1 that report failure and success, so a
